The distance a list glides after a scroll is released depends on the frame rate. The value handed out each frame is a decayed copy of the release amplitude, whatever the length of that frame, so a slower device glides less far, a hitch on release throws the list too far, and a paused game lets it slide on without end. The same release speed should give the same total travel at any frame rate, and nothing should move while time stands still. Feel at a steady frame rate should stay close to today's, though travel may grow slightly and the finishing call may carry a small last step.

The class describes its output as a value that decays exponentially from a start amplitude. On each Update an active axis adds the frame time divided by its time constant to `_delta`, computes d as one minus e to the minus `_delta`, and sets `_deltaPosition` to the amplitude scaled by what is left. The decay itself follows real time correctly. What is wrong is the meaning of the result.

I know that the list controller starts the momentum with the draggable's delta position and, whenever Update returns true, translates its driver by `deltaPosition`. So the value is consumed as a distance per frame. A distance per frame that takes no account of how long the frame lasts adds up differently depending on how many frames fit into the glide.

Numbers make this plain. I take the time constant 0.4, which the controller uses, and an amplitude of 10 covered in a frame of 1/60 s, a release speed of 600 units per second. If the glide then runs at 60 frames per second, the present values start at about 9.59 and sum to about 232.6. If the same glide runs at 30 frames per second, they start at about 9.20 and sum to about 113.9. The finger does the same thing and the list goes half as far.

The opposite case is a hitch on release. At the same 600 units per second, a frame of 0.1 s yields an amplitude of 60. If the following frames are back at 60 per second, the present code repeats decayed copies of 60 for each short frame and the list travels about 1396 units, six times too far. And when `deltaTime` is zero because the game is paused, `_delta` does not grow, so every call hands out the same non-zero value again and the axis never ends.

The cure is to treat the amplitude as what it physically is, a distance covered in one frame, and to derive a speed from it. Start therefore remembers the length of the frame in `_frameTime`. The speed at any moment is the amplitude divided by that length, times e to the minus the elapsed time constants. The distance for one frame is the integral of that speed over the frame, which works out as speed times time constant times the difference between the decay factor before and after the frame.

A simpler idea is to keep the decayed value and multiply it by the ratio of the current frame length to the release frame length. That removes most of the error, but it samples the speed only at the end of each frame, so long frames still lose distance. The integral has a closed form, costs one more exponential per axis, and its steps join up exactly however the time is cut. I also decide against turning `deltaPosition` into a speed that callers scale themselves, because the controller translates by it directly and should go on doing so.

The end of the glide needs care. Today an axis ends once d reaches 0.99 and its value snaps to zero. I keep that threshold, expressed as one hundredth of the release speed remaining. If the finishing frame used its actual decay factor, the total would depend a little on where that frame happens to land. If it paid out everything still left, the list would make a visible small jump at the very end. So the finishing frame is clamped to exactly the threshold, and the total is always 0.99 times speed times time constant.

For the example this gives 600 × 0.4 × 0.99 = 237.6 units at 60 and at 30 frames per second, and also after the 0.1 s hitch, because 60 divided by 0.1 is again 600. The first step is about 9.79 at 60 frames per second against 9.59 today, so the feel at a steady rate barely changes. At 30 frames per second the first step becomes about 19.19, which is what a frame twice as long ought to cover.

The finishing call can now return a small non-zero step, so `deltaPosition` no longer reaches zero by itself at the end. An axis that has finished must not keep its last step while another axis is still gliding, or it would be applied again every frame. I therefore clear the whole vector at the start of each Update, before the idle check. A call that finds nothing active returns false with a zero vector, and one that finds an active axis still returns true, including the call in which the last one ends.

Zero frame lengths come in two forms. During a glide, Update leaves the elapsed time alone and returns true with a zero vector, so the momentum waits and resumes afterwards. If Start itself runs in a frame of zero length, no speed can be derived, and dividing by it would produce an infinite one. Dropping the momentum there would lose a glide that starts today, so the first frame that does have a length stands in for the missing one. That is a guess about the speed, but a sensible one, and it matches the old result closely for that first frame.

The controller also switches an axis off by giving it a time constant of zero, and that may probably happen in the middle of a glide. Dividing a positive frame length by zero sends the elapsed value to infinity, the decay factor drops to zero and is clamped, the axis ends, and the distance is multiplied by a zero time constant, so the step is zero. That matches what the present arithmetic does. A changed but positive constant also works, since each frame's integral uses the constant in force during that frame.

The three axis blocks differ only in their component and their bit. The formula is now longer and has an ending rule that must agree across axes, so I put it in one private method that takes the bit, the amplitude, the time constant and the elapsed value by reference. Update then only chooses which axes to run. The header, `deltaPosition` and Start all need words saying that the quantity is a distance for one frame, because that is the misunderstanding behind the problem.

A test should pin the total: the same speed and time constant, played with frames of 1/60 s, 1/30 s and an uneven mix, must sum to the same travel within a float tolerance. It should also check that a zero-length frame moves nothing and leaves the glide active, that a start in such a frame gives finite steps later, and that a finished axis reports zero while another is still running. One thing remains to be checked outside this class: that the drag delta passed to Start really belongs to the frame in which Start is called, as its use suggests.

@@ -1,8 +1,9 @@
 /*
- * Produces a per-axis value that decays exponentially from a start amplitude to zero, as momentum
- * after a scroll. Start sets the amplitude and arms each axis whose amplitude and time constant
- * are both nonzero. Each Update then advances the active axes by frame time and exposes the
- * current value through deltaPosition.
+ * Carries a scroll on after its release, per axis, at a speed that decays exponentially. Start
+ * takes the distance covered in the current frame, which gives the release speed, and arms each
+ * axis whose amplitude and time constant are both nonzero. Each Update then advances the active
+ * axes by frame time and exposes the distance to move in that frame through deltaPosition, so a
+ * glide covers the same total distance at any frame rate.
  */
 using syvelin.Unity;
 using UnityEngine;
@@ -14,6 +15,10 @@
     Vector3 _time = Vector3.zero;
     Vector3 _delta = Vector3.zero;
     Vector3 _deltaPosition = Vector3.zero;
+    // Length of the frame in which the amplitude was covered, 0 = not known yet (see Update)
+    float _frameTime = 0f;
+    // An axis ends once this share of its release speed is left, after about 4.6 time constants.
+    const float RemainingAtEnd = 0.01f;
 
     public bool isActive
     {
@@ -26,6 +31,10 @@
         set { _time = value;}
     }
 
+    /// <summary>
+    /// Distance to move for the latest Update, to be applied once per call. It is already scaled
+    /// to the length of the frame, and is zero if that call found no active axis.
+    /// </summary>
     public Vector3 deltaPosition
     {
         get { return _deltaPosition; }
@@ -33,51 +42,50 @@
 
     public bool Update()
     {
+        // A finished axis must not repeat its last step while another one is still active.
+        _deltaPosition = Vector3.zero;
         if (_state == 0)
             return false;
 
+        // While time stands still nothing moves and the glide waits.
+        float deltaTime = UnityEngine.Time.deltaTime;
+        if (deltaTime <= 0f)
+            return true;
+
+        // Start ran in a frame of zero length, so the first frame that has a length stands in.
+        if (_frameTime <= 0f)
+            _frameTime = deltaTime;
+
         if ((_state & 0x1) == 0x1)
-        {
-            // d = 1 - e^(-elapsed/time). With time 0.5, after 0.5 s d is about 0.632 and
-            // deltaPosition is 0.368 of the amplitude. An axis ends once d reaches 0.99, about 4.6
-            // time constants, and is then snapped to exactly zero.
-            _delta.x += UnityEngine.Time.deltaTime / _time.x;
-            float d = 1.0f - Mathf.Exp(-_delta.x);
-            if (d >= 0.99f)
-            {
-                d = 1f;
-                _state &= ~0x1;
-            }
-            _deltaPosition.x = UnityEngine.Mathf.Lerp(_amplitude.x, 0f, d);
-        }
-
+            _deltaPosition.x = Advance(0x1, _amplitude.x, _time.x, ref _delta.x, deltaTime);
         if ((_state & 0x2) == 0x2)
-        {
-            _delta.y += UnityEngine.Time.deltaTime / _time.y;
-            float d = 1.0f - Mathf.Exp(-_delta.y);
-            if (d >= 0.99f)
-            {
-                d = 1f;
-                _state &= ~0x2;
-            }
-            _deltaPosition.y = UnityEngine.Mathf.Lerp(_amplitude.y, 0f, d);
-        }
-
+            _deltaPosition.y = Advance(0x2, _amplitude.y, _time.y, ref _delta.y, deltaTime);
         if ((_state & 0x4) == 0x4)
-        {
-            _delta.z += UnityEngine.Time.deltaTime / _time.z;
-            float d = 1.0f - Mathf.Exp(-_delta.z);
-            if (d >= 0.99f)
-            {
-                d = 1f;
-                _state &= ~0x4;
-            }
-            _deltaPosition.z = UnityEngine.Mathf.Lerp(_amplitude.z, 0f, d);
-        }
+            _deltaPosition.z = Advance(0x4, _amplitude.z, _time.z, ref _delta.z, deltaTime);
 
         // Returns true whenever any axis was active on entry, including the call in which the last
         // one finishes.
         return true;
+    }
+
+    /// <summary>
+    /// Advances one axis by a frame and returns the distance it covers in that frame. The speed is
+    /// amplitude / _frameTime * e^(-elapsed), with elapsed counted in time constants, and the
+    /// distance is its integral over the frame.
+    /// </summary>
+    float Advance(int bit, float amplitude, float timeConstant, ref float elapsed, float deltaTime)
+    {
+        float before = Mathf.Exp(-elapsed);
+        elapsed += deltaTime / timeConstant;
+        float after = Mathf.Exp(-elapsed);
+        // Ending at exactly this share, and not wherever the last frame lands, keeps the total
+        // distance independent of the frame rate.
+        if (after <= RemainingAtEnd)
+        {
+            after = RemainingAtEnd;
+            _state &= ~bit;
+        }
+        return amplitude / _frameTime * timeConstant * (before - after);
     }
 
     /// <summary>
@@ -108,6 +116,7 @@
                 break;
             default:
                 _state = 0;
+                _frameTime = 0f;
                 _amplitude = Vector3.zero;
                 _delta = Vector3.zero;
                 _deltaPosition = Vector3.zero;
@@ -115,11 +124,15 @@
         }
     }
 
+    /// <summary>
+    /// Starts a glide. The amplitude is the distance covered in the current frame.
+    /// </summary>
     public void Start(Vector3 amplitude)
     {
         Stop(0);
 
         _amplitude = amplitude;
+        _frameTime = UnityEngine.Time.deltaTime;
         // An axis with zero time would divide by zero in Update, so it stays idle.
         if ((_amplitude.x != 0) && (_time.x != 0))
             _state |= 1;
